When a specialty doctor record is added, Birthday, EnrollmentDate and GraduateDate are left unassigned if they still hold 0001-01-01. That rule is spelled out six times, three times for each way of filling the codes, and each copy repeats the comparison, the property name and the target position. Correcting or extending the rule means finding every copy, and a missed one makes the two paths store dates differently. Please have the rule stated once and followed by both paths. What gets sent for any record must stay exactly as it is today, including dates that are deliberately not covered.

AddSpecDoctor fills one parameter array along two paths, chosen by the flag. Both paths treat three dates specially. Birthday goes to index 9, EnrollmentDate to 25 and GraduateDate to 26, and each is assigned only if it differs from Convert.ToDateTime("0001-1-1"). That value is what a DateTime holds when nobody has set it, so the check keeps a meaningless year-one date from being assigned as if it were real.

The rule itself is sound; the trouble is that it exists as six separate if blocks. Each one names the model property twice, once in the condition and once in the assignment, and repeats the same text literal for the sentinel. A slip such as testing EnrollmentDate while assigning GraduateDate would compile without complaint, because both are dates. The comment in the second path even has to say that it is the same rule as in the first, which is a sign that the rule wants a single home.

Both paths are in real use. The specialty doctor form calls the method with flag 0 and the transfer code calls it with flag 1. If someone adjusts the check in only one path, a record typed in and a record transferred would end up with different treatment of the same empty date. Nothing in the structure prevents that today.

I put the rule into a small private static method, SetSpecDoctorDate, which takes the parameter and the date. It compares the date with the sentinel and assigns Value only when they differ. Each if block then becomes one call that names the index once and the property once. MySqlParameter is a reference type, so setting Value inside the method changes the very object held in the array, and nothing has to be returned or written back.

The other obvious route is to handle the three dates once, before or after the flag is examined, since both paths treat them alike. That would save three more lines, but each path would then have a hole at 9, 25 and 26 that a reader has to explain by looking elsewhere. The array is filled purely by position, so I value being able to read either path from top to bottom and see every index in turn. One short call per date keeps that.

I am tempted to swap the parsed text for DateTime.MinValue, and I decide against it. Under an ordinary Gregorian culture the two are equal, but Convert.ToDateTime on a string follows the current culture, and a culture with another default calendar can read the year differently or reject it. This is meant to be a pure tidy-up, so I keep the same expression and merely have it written in one place. Replacing it later becomes a one-line decision.

Take a record with Birthday 1985-03-12 and an EnrollmentDate nobody has set. Under the present lines the first comparison is true, so parameter 9 receives 1985-03-12, while the second is false, so parameter 25 is never given a Value. Under the new lines SetSpecDoctorDate receives parameters[9] with 1985-03-12 and assigns it, then receives parameters[25] with 0001-01-01 and returns without touching it. The outcome is identical with flag 0 and with flag 1. A date of 0001-01-02 is still assigned, because the test remains plain inequality and not a range check.

The edge I have to respect is the set of dates that do not follow the rule. GetDegreeDate at index 27 is assigned whatever it holds, and the existing comment says the same of indices 45, 69 and 70. With a method to hand it is easy to route those through it as well, but then an unset GetDegreeDate would stop being sent as 0001-01-01, which is a different result. I leave them alone and say beside the rule that only the three dates belong to it, so that the omission reads as intentional.

The method is private and its name mentions the specialty doctor record, since the class is partial and a more general name could clash with something in another part of it. AddSpecDoctor keeps its signature, its call to UP_specialitydoctor_ADD and its bool result, so neither caller has to change. The tests look up public methods of this class by name through reflection, and a private method does not interfere with that. On the comment side, the explanation of the sentinel moves to where the comparison now lives, and the call for Birthday keeps a short reminder of what happens at index 9.

A test should pin the rule on both paths. For flag 0 and again for flag 1, I would store one record with all three dates set to distinct days and one with all three unset, then read the rows back. Distinct days matter, because equal ones would hide a swap between 25 and 26. A mixed record, with only EnrollmentDate set, would show that each date is judged separately. How the procedure stores a parameter with no Value still has to be checked, so the expected result for the unset case should be taken from the present behaviour.

@@ -158,13 +158,8 @@
                 parameters[8].Value = model.Place;
 
                 
-                // Convert.ToDateTime("0001-1-1") equals DateTime.MinValue, the default of an unset
-                // DateTime. When Birthday still holds it, parameter 9 keeps no assigned Value
-                // instead of receiving that date.
-                if (model.Birthday != Convert.ToDateTime("0001-1-1"))
-                {
-                    parameters[9].Value = model.Birthday;
-                }
+                // A Birthday that still holds 0001-01-01 leaves parameter 9 with no assigned Value.
+                SetSpecDoctorDate(parameters[9], model.Birthday);
 
                 parameters[10].Value = cmr.GetCode(CodeSort.Polity, model.Polity);
                 parameters[11].Value = model.Polity;
@@ -208,15 +203,8 @@
 
                 // EnrollmentDate and GraduateDate follow the same 0001-01-01 rule as Birthday,
                 // leaving indices 25 and 26 unassigned when unset.
-                if (model.EnrollmentDate != Convert.ToDateTime("0001-1-1"))
-                {
-                    parameters[25].Value = model.EnrollmentDate;
-                }
-
-                if (model.GraduateDate != Convert.ToDateTime("0001-1-1"))
-                {
-                    parameters[26].Value = model.GraduateDate;
-                }
+                SetSpecDoctorDate(parameters[25], model.EnrollmentDate);
+                SetSpecDoctorDate(parameters[26], model.GraduateDate);
 
                 // Unlike indices 9, 25 and 26, this date and those at indices 45, 69 and 70 are
                 // assigned whatever value the model holds, including DateTime.MinValue.
@@ -352,10 +340,7 @@
                
                 // The same 0001-01-01 rule as in the first branch applies to Birthday,
                 // EnrollmentDate and GraduateDate.
-                if (model.Birthday != Convert.ToDateTime("0001-1-1"))
-                {
-                    parameters[9].Value = model.Birthday;
-                }
+                SetSpecDoctorDate(parameters[9], model.Birthday);
                 parameters[10].Value = model.PolityCode;
                 parameters[11].Value = model.Polity;
                 parameters[12].Value = model.IdentityID;
@@ -374,15 +359,8 @@
                 parameters[23].Value = model.Domain;
                 parameters[24].Value = model.StudyID;
 
-                if (model.EnrollmentDate != Convert.ToDateTime("0001-1-1"))
-                {
-                    parameters[25].Value = model.EnrollmentDate;
-                }
-
-                if (model.GraduateDate != Convert.ToDateTime("0001-1-1"))
-                {
-                    parameters[26].Value = model.GraduateDate;
-                }
+                SetSpecDoctorDate(parameters[25], model.EnrollmentDate);
+                SetSpecDoctorDate(parameters[26], model.GraduateDate);
 
                 parameters[27].Value = model.GetDegreeDate;
                 parameters[28].Value = model.StudymodeCode;
@@ -471,6 +449,23 @@
             // in the execution reaches the caller.
             return helper.ExecProcedure("UP_specialitydoctor_ADD", parameters);
         }
+
+        /// <summary>
+        /// 给日期参数赋值{日期仍为0001-01-01时不赋值}
+        /// </summary>
+        /// <param name="parameter">日期参数</param>
+        /// <param name="date">实体中的日期</param>
+        private static void SetSpecDoctorDate(MySqlParameter parameter, DateTime date)
+        {
+            // Convert.ToDateTime("0001-1-1") equals DateTime.MinValue, the default of an unset
+            // DateTime. When the date still holds it, the parameter keeps no assigned Value
+            // instead of receiving that date. Only Birthday, EnrollmentDate and GraduateDate
+            // follow this rule; the other dates are assigned whatever value the model holds.
+            if (date != Convert.ToDateTime("0001-1-1"))
+            {
+                parameter.Value = date;
+            }
+        }
         #endregion
 
 
